There is no way to take back a single line. Once a stroke is released it stays in the level as a physics body, and the only way to get rid of it is to reset every line at once. A misdrawn stroke therefore forces the player to redo all their work. Please add an undo that removes only the most recently finished line, together with its colliders, and returns them to the pool. The undo should also take that line off the result's line total if it was counted there. A UI button will call it as `RemoveLastLine`, and it should report whether anything was removed. It must do nothing while a stroke is still being drawn.

Each stroke spawns one pooled line in InitLine and appends it to lstLine. The line's box colliders are created only on release, in AddBoxCollder, and all of them, across every line, are appended to a single flat lstCollider list. ResetAllLine walks both lists and returns everything to the pool. That is the only removal path. Nothing records which colliders belong to which line, so there is no way to remove one line without guessing.

The missing link is the boundary between lines inside lstCollider. Colliders are appended only in TouchUp, for the line spawned by the preceding InitLine, and lines are appended in the same order. So the colliders of line k are a contiguous run starting at whatever lstCollider.Count was when line k was spawned. I record that count in a parallel list at InitLine time. For the newest line, its colliders are then everything from that start index to the end of lstCollider. This is cheaper and less invasive than keeping a list of collider lists per line. It also leaves lstCollider and ResetAllLine working exactly as they do now.

Take two finished strokes as an example. The first keeps four points after thinning, which gives three colliders, so lstCollider holds 3 and its recorded start is 0. The second yields two colliders, and its recorded start is 3, so lstCollider holds 5. Today the only option is ResetAllLine, which despawns all 5 colliders and both lines. With the new method, RemoveLastLine despawns lstCollider[3] and [4], removes that range so 3 colliders remain, and despawns the second line. The first line is untouched. A second call then removes indices 0 to 2 and the first line. A third call finds lstLine empty and returns false.

The line total needs the same kind of bookkeeping. TouchUp increments GameManager.Instance.totalLine only when mIndexLine >= 3, and mIndexLine is reset right after. By the time of an undo, nobody knows whether that line was counted. I keep a second parallel list of flags. InitLine adds false, and TouchUp sets the last flag to true inside the same mIndexLine >= 3 branch. Undo then subtracts one only for lines that actually added one. Otherwise a short stroke that never counted could push the total below what the player earned. totalLine is probably a plain int field, since it is incremented with += 1.

Undo must refuse while mIsTouchDown is true. During a stroke the last entry of lstLine is the in-progress line. It has no colliders yet, time is frozen and the magnifier is showing. Despawning it would leave TouchUp writing to a pooled object that is no longer ours. The method simply returns false in that state. It also returns false when lstLine is empty, so a button can call it freely. An undo button sits over UI, and TouchDown ignores touches over UI, so pressing it does not start a stroke.

The despawn steps copy ResetAllLine's order. Each collider is first reparented under the pool's transform, because it is a child of the line and would otherwise be dragged along when the line is despawned. The line then has its LineRenderer numPositions zeroed so a reused instance shows no old drawing, and it is despawned and deactivated. Reusing that order keeps pooled objects in the same state whichever path released them. When InitLine later respawns the line it resets the body to Static, as it does today.

Both parallel lists are created in Start next to the existing ones and cleared in ResetAllLine alongside lstLine and lstCollider. Otherwise a reset followed by new strokes would read stale start indices that point past the end of the emptied collider list. The InitLine comment about lstLine now mentions the undo path as well, since the line's record is no longer used only by ResetAllLine.

There is an edge case in how the lists stay in step. If a touch begins over UI, TouchDown returns before InitLine, so nothing is appended to any of the three lists. If a stroke is released with fewer than two kept points, AddBoxCollder adds no colliders. Its range is then empty, RemoveRange gets a count of zero, and only the line itself is despawned. That is correct, because such a line is still a physics body. The index lists therefore always have the same length as lstLine, and the newest entry always describes the newest line.

A test should check three things. After two strokes and one undo, only the first line and its colliders remain, and lstCollider has the first stroke's count. totalLine drops by one after undoing a counted stroke and does not change after undoing a two-vertex stroke. During a stroke, undo returns false and changes nothing. It should also check that ResetAllLine after some undos leaves all lists empty, so the next stroke records a start of 0.

Nothing callers use changes. ResetAllLine keeps its behaviour, and the magnifier access through Instance is untouched. The only new public surface is the undo method and its boolean result.

@@ -40,6 +40,15 @@
     private List<Vector2> lstPositionCollider;
     private List<GameObject> lstCollider;
     private List<GameObject> lstLine;
+    /// <summary>
+    /// For each entry of lstLine, the index in lstCollider where that line's colliders begin.
+    /// Colliders are only added on release, so each line owns a contiguous run.
+    /// </summary>
+    private List<int> lstLineColliderStart;
+    /// <summary>
+    /// For each entry of lstLine, whether releasing it added one to GameManager's totalLine.
+    /// </summary>
+    private List<bool> lstLineCounted;
 
     private Vector3 mPositionTouch;
     private Vector3 mLastPosTouch;
@@ -75,14 +84,18 @@
         lstPositionCollider = new List<Vector2>();
         lstCollider = new List<GameObject>();
         lstLine = new List<GameObject>();
+        lstLineColliderStart = new List<int>();
+        lstLineCounted = new List<bool>();
         mIsTouchDown = false;
     }
 
     public void InitLine() {
-        // Every stroke gets its own pooled line object, recorded in lstLine so ResetAllLine can
-        // return it to the pool.
+        // Every stroke gets its own pooled line object, recorded in lstLine so ResetAllLine and
+        // RemoveLastLine can return it to the pool.
         mLine = PoolManager.Pools["Pool"].Spawn("Line").gameObject;
         lstLine.Add(mLine);
+        lstLineColliderStart.Add(lstCollider.Count);
+        lstLineCounted.Add(false);
         mLine.layer = GameConfig.LayerLineCurrent;
         line = mLine.GetComponent<LineRenderer>();
         line.sortingOrder = 5;
@@ -319,6 +332,8 @@
             // vertices, although shorter ones still become physics bodies.
             if(mIndexLine >= 3) {
                 GameManager.Instance.totalLine += 1;
+                // Remembered so undoing this line can take it off the total again.
+                lstLineCounted[lstLineCounted.Count - 1] = true;
             }
             mIndexLine = 0;
             lstPositionTouch.Clear();
@@ -345,5 +360,37 @@
         }
         lstLine.Clear();
         lstCollider.Clear();
+        lstLineColliderStart.Clear();
+        lstLineCounted.Clear();
+    }
+
+    /// <summary>
+    /// Returns the most recently finished line and its colliders to the pool and takes it off the
+    /// line total if it was counted. Returns false when a stroke is still being drawn or there is
+    /// no line to remove.
+    /// </summary>
+    public bool RemoveLastLine() {
+        if (mIsTouchDown || lstLine.Count == 0) {
+            return false;
+        }
+        int last = lstLine.Count - 1;
+        int start = lstLineColliderStart[last];
+        for (int i = start; i < lstCollider.Count; i++) {
+            // Same order as ResetAllLine: detach from the line before despawning.
+            lstCollider[i].transform.SetParent(PoolManager.Pools["Pool"].transform);
+            PoolManager.Pools["Pool"].Despawn(lstCollider[i].transform);
+        }
+        lstCollider.RemoveRange(start, lstCollider.Count - start);
+        if (lstLineCounted[last]) {
+            GameManager.Instance.totalLine -= 1;
+        }
+        GameObject lastLine = lstLine[last];
+        lastLine.GetComponent<LineRenderer>().numPositions = 0;
+        PoolManager.Pools["Pool"].Despawn(lastLine.transform);
+        lastLine.SetActive(false);
+        lstLine.RemoveAt(last);
+        lstLineColliderStart.RemoveAt(last);
+        lstLineCounted.RemoveAt(last);
+        return true;
     }
 }
